The item report test seeds all its movements inside April and always prints the whole of April. Nothing would fail if the form ignored its two date fields. For a report whose amounts depend on the chosen dates, that leaves its main filter unchecked.

We want coverage that prints shorter stretches of the month, with one movement left out by the start date and others left out by the end date. It should check that rows and totals count only what falls inside, in both layouts for the start date. The existing full-month checks must stay as they are.

Imprimir writes fixed values into the two date inputs of FrmInformeItem: DtpDesde always gets 1 April and DtpHasta always gets 30 April. Its only parameter is the condition index. Every debit the test seeds belongs to comprobante 1 or comprobante 2, and both are dated in the first two days of that month. Each print therefore asks for everything there is, and the dates never decide anything.

That makes the present test blind to a whole class of mistakes. If the print handler stopped reading DtpDesde, or compared against the wrong control, the debits of 100, 50 and 450 would still all be in the report and the full-month figures would still match. The need is a case where a seeded line lies outside the range on purpose, so that a wrong filter changes a number.

The smallest way to get there is to let Imprimir take the first and last day of April, defaulting to 1 and 30. The calls Imprimir(0) and Imprimir(1) then keep compiling and put the same dates in the controls as today. I prefer days to full DateTime parameters because the helper already fixes the year and month, and the seeded comprobantes are told apart by day alone. The alternative is to seed an extra line in another month and keep the range fixed. That would disturb the data the full-month checks rest on, and it would exercise only one end of the range unless I added two such lines.

A second test needs the same movements, and right now the seeding sits at the top of the existing test method. I would rather not copy the deletes, the item inserts and the four Linea calls, because two copies of the amounts would drift apart. So the seeding becomes a helper, Sembrar, which both tests call first. It still starts with InformesContables.Limpiar(Periodo), so neither test should rely on what the other leaves behind. I take it that Limpiar also clears the accounts of that period, since running the seeding again would otherwise be a problem already; that is worth confirming when the two tests run together.

Take a print that starts on 2 April. Under the present lines it cannot be expressed: Imprimir(0) always covers days 1 to 30, and the debits add up to 100 + 50 + 450 = 600. With the new parameter, Imprimir(0, desde: 2) drops comprobante 1 and its 100. Item 7 keeps only the 50 from comprobante 2, item 8 keeps its 450, and the grand total should be 500. The two remaining rows both come from comprobante 2.

The other end needs its own case, because a handler could honour DtpDesde and ignore DtpHasta. Imprimir(0, hasta: 1) asks for 1 April only. Comprobante 1 stays with its 100 on item 7, while item 8 has no movement in the range at all. I expect a single row, one item total of 100, one account total of 100 and a grand total of 100. The single-element arrays also pin down that item 8 does not appear with an empty or zero group. The same call covers the inclusive edge, since the first and last day are equal and the line dated on that day must still count.

The per-item layout may well be built by a separate query, so I repeat the start-date case with condition 1. There the account balances inside each item, in Text74, should read 50 and 450, and the haber in Text32 stays at 0 for both items. I leave out an end-date run for that layout. The column alignment checks do not need repeating either, as the dates have no reason to move a column.

The expected figures assume that the report filters on the date of each line rather than on its month number. The form offers full dates, so this is probably so, but it still has to be checked by running the new test. If it fails there, the form is ignoring days the user picked, which is exactly what the test is meant to reveal. The comment at the top of the file also needs to describe both tests, since it speaks only of two prints over the April range.

@@ -1,8 +1,9 @@
 /*
  * Seeds April lines carrying item codes on two expense accounts and a balancing credit, then
- * prints the item report from its form twice, once per condition index. Each run checks the
- * per-item, per-account and grand totals and the column alignment of that layout. The private
- * Imprimir helper sets the April range and the condition on FrmInformeItem's controls, looked up
+ * prints the item report from its form. One test prints the whole month once per condition index
+ * and checks the totals and the column alignment of each layout. The other narrows the date range
+ * and checks that only the lines dated inside it are listed and summed. The private Imprimir
+ * helper sets the April days and the condition on FrmInformeItem's controls, looked up
  * by name, then invokes the print handler through the viewer.
  */
 using System;
@@ -27,14 +28,17 @@
                                        Periodo, numero, linea, new DateTime(Periodo, 4, numero), cuenta, debe, haber, item);
         }
 
-        private static Stimulsoft.Report.StiReport Imprimir(int condicion)
+        /// <summary>
+        /// desde and hasta are the first and last April day of the range, the whole month by default.
+        /// </summary>
+        private static Stimulsoft.Report.StiReport Imprimir(int condicion, int desde = 1, int hasta = 30)
         {
             return InformesContables.DesdeElVisor((menu, parametros) =>
             {
                 var pantalla = new FrmInformeItem();
                 pantalla.Show();
-                InformesContables.Control<DevComponents.Editors.DateTimeAdv.DateTimeInput>(pantalla, "DtpDesde").Value = new DateTime(Periodo, 4, 1);
-                InformesContables.Control<DevComponents.Editors.DateTimeAdv.DateTimeInput>(pantalla, "DtpHasta").Value = new DateTime(Periodo, 4, 30);
+                InformesContables.Control<DevComponents.Editors.DateTimeAdv.DateTimeInput>(pantalla, "DtpDesde").Value = new DateTime(Periodo, 4, desde);
+                InformesContables.Control<DevComponents.Editors.DateTimeAdv.DateTimeInput>(pantalla, "DtpHasta").Value = new DateTime(Periodo, 4, hasta);
                 // The test calls this with 0 for the layout it checks per account and 1 for the
                 // one it checks per item.
                 InformesContables.Control<DevComponents.DotNetBar.Controls.ComboBoxEx>(pantalla, "CmbCondicion").SelectedIndex = condicion;
@@ -42,8 +46,11 @@
             });
         }
 
-        [Fact]
-        public void PorCuentaYPorItemSumanLasLineasDeCadaCuentaYDeCadaItemBajoSusTitulos()
+        /// <summary>
+        /// Leaves only the movements both tests print: comprobante 1 dated April 1 and comprobante 2
+        /// dated April 2.
+        /// </summary>
+        private static void Sembrar()
         {
             InformesContables.Limpiar(Periodo);
             // Both item codes are deleted before being inserted, so each run adds them afresh.
@@ -58,6 +65,12 @@
             Linea(2, 1, "4201001", 50m, 0m, 7);
             Linea(2, 2, "4201002", 450m, 0m, 8);
             Linea(2, 3, "1101001", 0m, 600m, 0);
+        }
+
+        [Fact]
+        public void PorCuentaYPorItemSumanLasLineasDeCadaCuentaYDeCadaItemBajoSusTitulos()
+        {
+            Sembrar();
 
             // Movimientos > Informe Item: FrmInformeItem, abril, Por Cuenta (Informe 27) y Por Item.
             var informe = Imprimir(0);
@@ -87,5 +100,30 @@
             Assert.Equal(InformesContables.Izquierda(informe, "Text20"), InformesContables.Izquierda(informe, "Text74"));
             Assert.Equal(InformesContables.Izquierda(informe, "Text14"), InformesContables.Izquierda(informe, "Text32"));
         }
+
+        [Fact]
+        public void SoloSeSumanLasLineasConFechaDentroDelRango()
+        {
+            Sembrar();
+
+            // Desde el 2 de abril: sin el comprobante 1, el item 7 se queda en 50.
+            var t = InformesContables.Textos(Imprimir(0, desde: 2));
+            Assert.Equal(new[] { "2", "2" }, t["Text58"]);
+            Assert.Equal(new[] { "50", "450" }, t["Text48"]);
+            Assert.Equal(new[] { "50", "450" }, t["Text81"]);
+            Assert.Equal(new[] { "500" }, t["Text84"]);
+
+            // Solo el 1 de abril: queda el comprobante 1 y el item 8 no aparece.
+            t = InformesContables.Textos(Imprimir(0, hasta: 1));
+            Assert.Equal(new[] { "1" }, t["Text58"]);
+            Assert.Equal(new[] { "100" }, t["Text48"]);
+            Assert.Equal(new[] { "100" }, t["Text81"]);
+            Assert.Equal(new[] { "100" }, t["Text84"]);
+
+            // Por Item, otra vez desde el 2 de abril.
+            t = InformesContables.Textos(Imprimir(1, desde: 2));
+            Assert.Equal(new[] { "50", "450" }, t["Text74"]);
+            Assert.Equal(new[] { "0", "0" }, t["Text32"]);
+        }
     }
 }
